The updater is always handed the installer's real hash in these tests, so nothing shows that it checks that hash at all. An updater that ignored its third argument and launched whatever file it was given would pass every case today. The tests should show that the updater refuses, with a non-zero result and without starting the installer, both when it is given a hash that is not the installer's and when the installer file differs from the hash it was given. They should also show that the genuine installer still runs normally afterwards.

The updater test loads the updater assembly into the test process and calls its entry point through a `run` lambda. That lambda takes only a process id and a silent flag, and always passes the same `installer` path and the `hash` computed from it with `UpdateService.Sha256`. Every call therefore hands the updater a matching pair of file and hash. The cases cover waiting for a running process, giving up on one that outlives the wait (exit code 4), passing through an installer failure (exit code 5), and holding the file against replacement while waiting. None of them covers a mismatch between file and hash.

This is the gap. The third argument exists only so the updater can confirm that the file it is about to start is the one the download step checked. The test cannot tell whether the updater compares it with anything. The stub installer writes one line to the `ZALTETRA_INSTALLER_LOG` file per run, so the log already shows whether the installer was started. That is the signal the refusal cases need.

To pass other paths and hashes I turn the lambda into a general form, `runWith`, which takes the pid, path, expected hash and silent flag. `run` stays as a thin wrapper that passes `installer` and `hash`, so every existing call reads and behaves as it does now. I considered changing `run` to take extra parameters everywhere instead, but that would rewrite lines whose meaning does not change and make the existing assertions harder to read.

The first refusal goes right after the assertion that the log holds exactly "/S /UPDATED=1" and "/UPDATED=1". There I call `runWith(int.MaxValue, installer, new string('a', 64), true)`. Sixty-four 'a' characters are a well-formed but wrong SHA-256, the same stand-in value the download test already uses for its checksum refusal. The updater should return something other than 0. I then repeat the exact two-line assertion, so the test also shows the installer never started. I do not assert a particular exit code. The code the updater uses for a hash refusal does not appear in this test, and guessing one would pin down something I cannot justify. What matters is that it is not 0 and that the log stays unchanged. I run the same wrong hash a second time while a `sleep 1` process is alive. The updater may check before or after it waits, and either order must still end in refusal.

The second refusal covers the other half: the right hash for a different file. I copy the installer into the per-test folder under a name that keeps the "-installer.exe" suffix, so the content is the only difference, and append one zero byte. I first assert that `UpdateService.Sha256` of the copy differs from `hash`, so a refusal cannot come from anything else. Then I run the updater on the copy with the real hash, once with `int.MaxValue` and once while a short `sleep 1` is running, and expect non-zero both times. The copy sits inside `folder`, so `Dispose` removes it along with everything else, and no extra cleanup is needed.

The existing count assertion of 4 stays where it is, right after the 70-second case, because it checks that the give-up run added nothing. I repeat it after the tampered-copy cases, which must not add lines either. Its comment now also names the wrong-hash runs as adding none, because after my change those runs also happen before that assertion.

Finally I want evidence that the refusals do not leave anything broken, such as a file handle still held or the installer altered. So I call `run(int.MaxValue, false)` once more and expect 0. The log must now have five lines, with the fifth reading "/UPDATED=1", the non-silent arguments. `ZALTETRA_INSTALLER_EXIT` was reset to null before the 70-second case, so the stub exits normally and 0 is the right expectation.

Worked through with values: today, after the first two runs the log holds 2 lines, the waiting run makes 3, the exit-1 run makes 4, and the give-up run keeps 4. With the new cases, the wrong-hash calls keep it at 2, so the later steps still reach 4 exactly as before. The tampered calls keep it at 4, and the closing good run brings it to 5. If the updater ignored the hash, the first wrong-hash call would return 0 and push the log to 3 lines, and the first assertion there would fail and stop the test.

The header comment at the top says the entry point is invoked with a process id, the installer path and its hash. I extend that sentence to say the updater must refuse an installer whose bytes do not match the hash it is given, so the description matches what the test now checks. The environment variables are already cleared in the `finally`, and the new cases set none of their own, so the test leaves nothing extra behind.

@@ -5,7 +5,8 @@
  * constructor serves that copy as version 0.66.0 and trusts the certificate through cert-sync, and
  * Dispose stops the release and deletes the folder. CheckAsync reads the manifest and
  * DownloadAsync validates it and stores the file under ConfigStore.DirectoryPath. The updater's
- * entry point is then invoked in-process with a process id, the installer path and its hash.
+ * entry point is then invoked in-process with a process id, the installer path and its hash, and
+ * must refuse, without starting anything, an installer whose bytes do not match the hash given.
  */
 using System;
 using System.Diagnostics;
@@ -145,14 +146,25 @@
             try
             {
                 // The arguments are the process id to wait for, the installer path, the expected
-                // hash, and --silent when requested.
-                Func<int, bool, int> run = (pid, silent) => (int)main.Invoke(null, new object[] { silent ? new[] { pid.ToString(), installer, hash, "--silent" } : new[] { pid.ToString(), installer, hash } });
+                // hash, and --silent when requested. runWith lets a case pass another file or hash;
+                // run passes the served installer and its real hash.
+                Func<int, string, string, bool, int> runWith = (pid, path, expected, silent) => (int)main.Invoke(null, new object[] { silent ? new[] { pid.ToString(), path, expected, "--silent" } : new[] { pid.ToString(), path, expected } });
+                Func<int, bool, int> run = (pid, silent) => runWith(pid, installer, hash, silent);
                 using (var app = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false }))
                     Assert.Equal(0, run(app.Id, true));
                 // No process has id int.MaxValue, so the updater can run the installer at once.
                 Assert.Equal(0, run(int.MaxValue, false));
                 // The silent run passes "/S /UPDATED=1" and the other run passes only
                 // "/UPDATED=1".
+                Assert.Equal(new[] { "/S /UPDATED=1", "/UPDATED=1" }, File.ReadAllLines(log));
+
+                // A hash that does not belong to the installer stops the updater before it starts
+                // anything, whether or not it has an app to wait for: the exit code is not 0 and
+                // the log keeps its two lines.
+                string wrongHash = new string('a', 64);
+                Assert.NotEqual(0, runWith(int.MaxValue, installer, wrongHash, true));
+                using (var app = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false }))
+                    Assert.NotEqual(0, runWith(app.Id, installer, wrongHash, true));
                 Assert.Equal(new[] { "/S /UPDATED=1", "/UPDATED=1" }, File.ReadAllLines(log));
 
                 // While the updater waits for the app, the checked installer can't be replaced.
@@ -181,8 +193,29 @@
                     app.Kill();
                 }
                 // The four lines come from the two first runs, the waiting run and the exit-1 run;
-                // the run that gave up added none.
+                // the run that gave up and the runs with a wrong hash added none.
                 Assert.Equal(4, File.ReadAllLines(log).Length);
+
+                // A copy that differs by one trailing byte is refused with the real hash, whether
+                // the updater has to wait for the app or not. The copy keeps the "-installer.exe"
+                // suffix, so only its content sets it apart; it lives in folder, which Dispose
+                // deletes.
+                string tampered = Path.Combine(folder, "ZalteTra-Setup-0.66.0-tampered-installer.exe");
+                File.Copy(installer, tampered);
+                using (var appending = new FileStream(tampered, FileMode.Append, FileAccess.Write))
+                    appending.WriteByte(0);
+                Assert.NotEqual(hash, UpdateService.Sha256(tampered));
+                Assert.NotEqual(0, runWith(int.MaxValue, tampered, hash, true));
+                using (var app = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false }))
+                    Assert.NotEqual(0, runWith(app.Id, tampered, hash, true));
+                Assert.Equal(4, File.ReadAllLines(log).Length);
+
+                // The refusals leave the served installer usable: it still runs, and the fifth
+                // line is its own non-silent run.
+                Assert.Equal(0, run(int.MaxValue, false));
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("/UPDATED=1", lines[4]);
             }
             finally { Environment.SetEnvironmentVariable("ZALTETRA_INSTALLER_LOG", null); Environment.SetEnvironmentVariable("ZALTETRA_INSTALLER_EXIT", null); }
         }
